The printed text of a FilterValues is misleading in logs: an unset filter field looks the same as an empty one, and a value containing line breaks or trailing spaces blurs into the surrounding layout. Make each field's printed state unambiguous so search problems can be diagnosed.

ToString appends each of the four strings raw after its label. StringBuilder appends nothing for a null string, so a null Conditions and an empty Conditions both give "  Conditions: " and nothing more. That hides a difference that matters: a null field is probably left out of the serialized request while an empty string is sent as such. These filters go to the ticket search call, so someone looking at an unexpected result from a logged FilterValues needs to know which of the two was passed. Raw text has a second problem. If Conditions is "a", a line break and "  OrderBy: b", the output gains what looks like a genuine OrderBy line.

I want null to have its own marker and every other value to be quoted and escaped. JsonConvert is already what ToJson uses, and its ToString for strings adds the double quotes and escapes line breaks, quotes and backslashes, so I don't need escaping rules of my own. I handle null before that call, because the marker should be explicit and not depend on how the library renders a null string. Pointing people at ToJson instead would not do, since an omitted field is easy to overlook there, whereas ToString always lists all four labels.

With the new lines, null prints as "  Conditions: (not set)" and the empty string prints as a pair of double quotes after the label. The line-break example stays on one line with \n spelled out. A value whose text really is (not set) still differs from the marker, because it appears in quotes. The cost is that filters containing double quotes or backslashes print with escapes.

The labels, their order and the braces stay, and ToJson keeps its behaviour. Anything that parses the ToString text would notice the new form; that is unlikely but still has to be checked. A test should pin down null, empty, a plain value and one with a line break, for all four fields.

@@ -69,12 +69,13 @@
         public override string ToString()
         {
             var sb = new StringBuilder();
-            // Null fields print as an empty value after the label.
+            // Null is left out of the JSON while "" is sent, so the two print differently.
+            // Values are quoted and escaped to keep each field on its own line.
             sb.Append("class FilterValues {\n");
-            sb.Append("  Conditions: ").Append(Conditions).Append("\n");
-            sb.Append("  OrderBy: ").Append(OrderBy).Append("\n");
-            sb.Append("  Childconditions: ").Append(Childconditions).Append("\n");
-            sb.Append("  Customfieldconditions: ").Append(Customfieldconditions).Append("\n");
+            sb.Append("  Conditions: ").Append(DescribeField(Conditions)).Append("\n");
+            sb.Append("  OrderBy: ").Append(DescribeField(OrderBy)).Append("\n");
+            sb.Append("  Childconditions: ").Append(DescribeField(Childconditions)).Append("\n");
+            sb.Append("  Customfieldconditions: ").Append(DescribeField(Customfieldconditions)).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
@@ -85,6 +86,16 @@
         /// <returns>JSON string presentation of the object</returns>
         public virtual string ToJson() {
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Formats one field for the string presentation
+        /// </summary>
+        /// <param name="value">Field value</param>
+        /// <returns>The quoted and escaped value, or a marker when it is null</returns>
+        private static string DescribeField(string value)
+        {
+            return value == null ? "(not set)" : JsonConvert.ToString(value);
         }
 
         /// <summary>
